Wheel mode has no definite end to a spin. isBusy answers false even while the wheel is turning, so nothing can wait for it to rest. The last few degrees per second drag on as a barely visible crawl, and a small leftover speed is never cleared. A restart turns the wheel back to angle 0 without telling rotation listeners.

Make isBusy true while the wheel turns, let other code be told when a spin starts and stops, end slow spins promptly even if they rest slightly earlier, and notify rotation listeners after a restart.

The wheel already has everything it needs to turn, but nothing that says when turning begins or ends. OnApplyForce adds to angularVelocity, FixedUpdate damps it and moves the rigidbody, and that is all. The isBusy property looks like the intended answer, yet it returns a private field that neither of those spin paths assigns, so it stays at its default of false however fast the wheel goes.

The second weakness is the tail. Damping divides the speed by 1 + dt * damping, which with dt 0.02 and damping 2 is 1.04 per step. That is pure exponential decay, so the slower the wheel goes, the less speed it loses. The cutoff sits at 0.1 degrees per second, where the present code simply returns and leaves the remainder in the field.

Numbers make this plain. A bubble at offset (1, 0) hit with velocity (0, 2) adds 20 degrees per second. Under the present lines it takes 136 steps, about 2.7 seconds, to fall to 0.1 or below. The stretch from 5 down to that cutoff alone takes 100 steps, two seconds in which the wheel turns only about 2.45 degrees, raising OnLevelRotationEvent on every one of them.

That matters once isBusy becomes truthful. If I only set the flag while the speed is above the cutoff, anything waiting on it waits through two seconds of motion that a player hardly sees. So an honest busy state and a shorter tail belong together, and I treat them as one job: giving a spin a clear start and a clear end.

For the tail I add a constant brake that applies only below 5 degrees per second and takes off a further 10 degrees per second each second, or 0.2 per step at dt 0.02. Starting from 5, the first step damps to about 4.81 and brakes to about 4.61, and after 17 steps the speed is about 0.04. The wheel turns roughly 0.7 degrees in that stretch instead of 2.45, so it rests a little under two degrees earlier.

The spin of 20 shows the whole effect. The first step still damps to about 19.23 and turns the wheel by about 0.38 degrees, exactly as now, because the brake does not reach that speed. The speed drops under 5 on step 36, and the cutoff is passed on step 52, a little over one second in all. The step after that finds no spin left, clears the speed to 0 and reports the end.

Two simpler ways suggest themselves, and I prefer neither. Raising the cutoff from 0.1 to something like 5 would end the crawl, but the wheel would halt dead from a speed that is still visible. Raising angularDamping would shorten every spin and change how strong shots feel. A brake confined to the slow end leaves the fast part of the motion as it is. Both brake values are public fields beside angularDamping, because they are tuning values of the same sort.

For the busy state, a single method changes the flag and raises the matching event only when the value really flips. That keeps starts and stops paired, so a second shot landing in the middle of a spin does not announce another start. The flag is updated before the event is raised, so a listener that reads isBusy inside its handler gets the new answer.

The start should come from the shot itself. If only FixedUpdate set the flag, code asking in the same frame as the hit would still be told false. OnApplyForce therefore marks the wheel busy as soon as the resulting speed is above the cutoff, provided the game is running. FixedUpdate also does it, which covers a spin resumed later or a value written straight into the public angularVelocity field.

When IsGameRunning is false, FixedUpdate returns before moving anything, and the wheel stands still with its speed intact. Reporting busy there would be wrong, and it could leave a waiter stuck, since nothing would bring the spin to its end. I report the spin as stopped in that case but keep angularVelocity, as now. When the game runs again with speed left, the next step announces a start and the wheel carries on.

Clearing the remainder has one small consequence. Today a force too weak to pass the cutoff stays in the field and can add up with later ones; in the new code the next step in a running game drops it. The amount is at most 0.1 degrees per second, so I accept that in return for a resting wheel whose speed is really zero.

Restart is the other gap. OnRevive sets the rigidbody's rotation to 0 without raising OnLevelRotationEvent. ShooterIndicator subscribes to that event, and its handler probably redraws an aim line against the bubbles, so after a restart it may go on showing the old angle until the wheel next turns. Setting a Rigidbody2D rotation reaches the transform only at the next physics step, so I set the transform's rotation as well. The notification itself waits for the next FixedUpdate in a running game, which keeps the event confined to the place and state in which listeners receive it today.

The compatibility risk lies with isBusy. Any code that already reads it has only ever been given false, so a caller that blocks shooting or the end of a turn on it will now really block while the wheel turns. That is what the name promises, but such callers still have to be checked. The member's name and type stay the same, and existing subscriptions to OnLevelRotationEvent compile as before.

A test should pin down that a shot giving 20 makes isBusy true at once and raises one start, that a second shot during the spin raises no other, and that the wheel ends with angularVelocity exactly 0, isBusy false and one stop. It should check that a spin of -20 behaves as the mirror image, since the brake moves towards zero from either side. It should also cover a game that stops running in mid-spin, and a restart from a turned wheel, where rotation listeners get one call and find the transform at angle 0.

@@ -1,7 +1,9 @@
 /*
  * Wheel mode: the bubble field rotates around a pivot cell taken from the level definition. Forces
- * from shots add to angularVelocity, and FixedUpdate damps that spin, rotates the rotation
- * rigidbody and raises OnLevelRotationEvent on each step that moves it. Level data uses
+ * from shots add to angularVelocity, and FixedUpdate damps that spin, brakes its slow tail,
+ * rotates the rotation rigidbody and raises OnLevelRotationEvent on each step of the spin and
+ * once after a restart. isBusy is true from the start of a spin to its end, and
+ * OnSpinStartedEvent and OnSpinStoppedEvent mark those two moments. Level data uses
  * configWidth(-5, 21) in place of the other modes' width, scrolling is turned off at game start,
  * and the pivot bubble becomes the hang search point.
  */
@@ -12,7 +14,20 @@
 {
 	public class WheelGameMode : GameMode
 	{
+		/// <summary>
+		/// Raised on each step of a spin, and once after a restart has reset the wheel's angle.
+		/// </summary>
 		public event Action OnLevelRotationEvent;
+
+		/// <summary>
+		/// Raised when the resting wheel begins to turn.
+		/// </summary>
+		public event Action OnSpinStartedEvent;
+
+		/// <summary>
+		/// Raised when the wheel comes to rest, or stands still because the game is not running.
+		/// </summary>
+		public event Action OnSpinStoppedEvent;
 
 		public override LevelDefinition.GameMode mode 
 		{
@@ -23,9 +38,25 @@
 
 		public float angularVelocity;
 		public float angularDamping = 2f;
+
+		// Below slowAngularVelocity (degrees per second) the spin also loses slowAngularBrake
+		// degrees per second each second, because damping alone leaves a long crawl.
+		public float slowAngularVelocity = 5f;
+		public float slowAngularBrake = 10f;
+
+		// At or below this magnitude a spin is over.
+		const float MIN_ANGULAR_VELOCITY = 0.1f;
+
 		Rigidbody2D rotaterRigidBody;
 
+		// Set by a restart until the rotation listeners have been told of the new angle.
+		bool _isRotationReset;
+
 		bool _isBusy;
+
+		/// <summary>
+		/// True while the wheel is turning.
+		/// </summary>
 		public bool isBusy
 		{
 			get { 
@@ -91,6 +122,52 @@
 		}
 
 
+		#region spin state
+
+		bool isSpinLeft()
+		{
+			return Mathf.Abs(angularVelocity) > MIN_ANGULAR_VELOCITY;
+		}
+
+		/// <summary>
+		/// Changes the busy state and raises the matching event, only when the state really changes.
+		/// </summary>
+		void setBusy(bool busy)
+		{
+			if(_isBusy == busy)
+				return;
+
+			_isBusy = busy;
+
+			Action spinEvent = busy ? OnSpinStartedEvent : OnSpinStoppedEvent;
+			if(spinEvent != null) {
+				spinEvent ();
+			}
+		}
+
+		void stopSpin()
+		{
+			angularVelocity = 0f;
+			setBusy(false);
+		}
+
+		float brakeSlowSpin(float velocity)
+		{
+			if(Mathf.Abs(velocity) >= slowAngularVelocity)
+				return velocity;
+
+			return Mathf.MoveTowards(velocity, 0f, Time.fixedDeltaTime * slowAngularBrake);
+		}
+
+		void raiseLevelRotation()
+		{
+			if(OnLevelRotationEvent != null ) {
+				OnLevelRotationEvent ();
+			}
+		}
+
+		#endregion
+
 		#region implemented abstract members of GameMode
 
 		public override void OnApplyForce (BubbleLogicEntity bubble, Vector2 velocity)
@@ -107,6 +184,10 @@
 			// (0, 2) gives 2, adding 20, and counter-clockwise spin is positive.
 			angularVelocity +=  Vector3.Cross(deltaP, velocity).z * 10;
 
+			// Busy from the shot itself, not only from the next physics step.
+			if(m_playScene.IsGameRunning && isSpinLeft())
+				setBusy(true);
+
 		}
 
 		protected override void FixedUpdate ()
@@ -115,23 +196,36 @@
 
 			if(m_playScene.IsGameRunning == false)
 			{
+				// The wheel stands still here, but angularVelocity is kept, so the spin starts
+				// again when the game goes on.
+				setBusy(false);
 				return;
 			}
 
-			// Below 0.1 in magnitude, neither damping nor rotation is applied, so the small
-			// remaining value stays but moves nothing.
-			if(Mathf.Abs(angularVelocity) <= 0.1f)
+			if(_isRotationReset)
+			{
+				_isRotationReset = false;
+				raiseLevelRotation();
+			}
+
+			// At or below MIN_ANGULAR_VELOCITY the spin is over: the small remaining value is
+			// dropped and the wheel rests.
+			if(isSpinLeft() == false)
+			{
+				stopSpin();
 				return;
+			}
+
+			setBusy(true);
 
 			// Each step divides by 1 + dt * damping: with dt 0.02 and damping 2, the factor is
 			// 1/1.04, about 0.96. Rigidbody2D rotation is in degrees, so angularVelocity is in
 			// degrees per second.
 			angularVelocity *= (1/(1 + (Time.fixedDeltaTime * angularDamping)));
+			angularVelocity = brakeSlowSpin(angularVelocity);
 			rotaterRigidBody.MoveRotation(rotaterRigidBody.rotation +  Time.fixedDeltaTime * angularVelocity);
 
-			if(OnLevelRotationEvent != null ) {
-				OnLevelRotationEvent ();
-			}
+			raiseLevelRotation();
 		}
 
 		public override void OnRevive (ReviveReason reason)
@@ -142,8 +236,12 @@
 			// spin and resets the wheel to angle 0.
 			if(reason == ReviveReason.Restart)
 			{
-				angularVelocity = 0f;
+				stopSpin();
 				rotaterRigidBody.rotation = 0f;
+				// The body alone reaches the transform only after the next physics step, too late
+				// for the listeners that FixedUpdate is about to tell.
+				rotaterRigidBody.transform.rotation = Quaternion.identity;
+				_isRotationReset = true;
 			}
 
 		}
